On the battle-ready screen the entry cost looks the same whether or not the player can pay it. A player short of energy, keys or the entry item only finds out from the notice after pressing start. Show the cost in red whenever a single start can't be paid for, and in its usual colour otherwise, for campaigns, dungeons and special adventures. It should be right when the screen opens or a battle is set, after an immediate completion spends energy, and when an entry attempt reaches the cost check. Entry rules, notices and their order stay as they are.

The cost label is written in the Set methods and nowhere judged against what the player owns. Set_Campaign puts "-" plus enter_point into lbCost, Set_Dungeon does the same with enter_value, and each copies the text to lbCostDuplicate. Whether that amount is affordable is decided only in Check_EnterCondition, when the player is already trying to enter. The information exists, but it arrives one step late and only as a notice.

Take a campaign chapter with an enter_point of 6 and a player holding 4 energy. Today the label reads "-6" in whatever colour the prefab gives it, exactly as it would for a player holding 400. Only the entry check computes a totalCost of 6, finds 4 below it and shows eNotEnough_Energy. With the change the label still reads "-6", but it is red as soon as Set_Campaign has run, and the notice still appears if the player tries anyway.

The obvious danger is writing the affordability rule twice, once for the tint and once for the gate. Three battle types use three different resources: Key for dungeons, Energy times the run count for campaigns, and CheckItemCount for special campaigns. If one copy changed later and the other did not, the label would promise something that the start refuses. So I want a single place that compares the cost, used by both.

That is why I pull the cost comparisons out of Check_EnterCondition into Check_EnterCost. It takes the run count and a flag that says whether a failure shows its notice. The entry check passes true and the tint passes false. I consider a pure yes-or-no helper with the notices left outside, but each notice belongs to one battle type, so the caller would need a second switch on the same value just to pick the message. Keeping comparison and message side by side is shorter and harder to get wrong.

Not everything in the present switch is about cost. The remaining number of immediate completions and the special campaign timer are separate conditions, and they must not turn the label red. They stay in Check_EnterCondition and still come before the resource comparison. A player lacking both immediate completions and energy keeps getting eNotEnough_Complete_Immediately, and an expired special campaign still reports eError_NotFound_SpecialInfo before any missing item. Dungeons have no such extra condition, so their case moves over whole.

The tint always asks about one run, because that is the amount the label displays. With 20 energy and an enter_point of 6, a request for five runs needs 30 and is refused with the energy notice, both today and afterwards. The label shows "-6", and 6 is affordable, so it keeps its normal colour. Colouring it for the five-run case would make the visible number look wrong.

The boundary follows from the existing comparison. Energy equal to totalCost is not below it, so exactly 6 energy against a cost of 6 passes and the label stays normal, while 5 fails and turns red. Dungeons behave the same way with Key against enter_value. Since the tint goes through the same comparison as the gate, there is no second boundary to keep aligned.

For the normal colour I don't want to hard-code white. The label's colour is a prefab decision, so Create remembers lbCost.color right after base.Create, before anything here tints it, and the tint restores that value. The warning colour is a static readonly Color.red. I could expose it in the inspector, but nothing asks for tuning yet, and a constant leaves the prefab alone.

Opening needs care. Campaign_Chapter opens this screen through UIManager and only afterwards hands over the battle with Set_Campaign or Set_SpecialAdventure, so Open probably runs before the first info is stored. TempValue.CurrBattleType already holds some value then, while mCurrCampaignInfo may still be null. Update_CostColor therefore checks that the info for the current type is there, and falls back to the normal colour when it isn't. I keep this test out of Check_EnterCost, because a null there during a real entry attempt would be a mistake that should not pass silently as affordable.

Given that, it is fair to ask why Open should tint at all. The Set methods cover the first opening, but a return to this screen, from deck settings for example, probably goes through Open without a new Set call. The player's energy or keys may have changed in the meantime, so refreshing there keeps the colour honest. When a Set call does follow, it simply recomputes the tint for the new battle.

The other moment when resources change while the screen is up is an immediate completion. The response is built with count times enter_point as the spent energy, and the success branch already refreshes the completion count and the deck status. I add the tint next to those. A player with 8 energy who completes a chapter costing 6 once is left with 2, assuming no energy is granted by a level-up, and the label turns red without leaving the screen. This relies on the response having updated UserInfo by then, which it probably does, since the success branch refreshes the other values at the same point.

Energy may also recover with time while the player just looks at the screen. I don't want a per-frame poll for a label colour. Instead, Check_EnterCondition refreshes the tint just before it checks the cost, so at the moment of a single-run attempt the label and the outcome agree. An attempt stopped by an earlier condition leaves the colour as it was, which is acceptable because the cost wasn't the reason. lbCostDuplicate needs no tint of its own, since an animation of the cost being spent only makes sense once the cost is covered.

Set_SpecialAdventure has one quirk: the icon and text are written only inside a block guarded by the item lookup. I put the tint after that block, so the colour belongs to the current adventure even if the lookup finds nothing. It also assumes that CheckItemCount only answers a question and shows nothing itself. Its name and its use in a condition suggest so, but it is worth checking, because it is now called when the screen is set up as well as on entry.

Tests should pin the colour on both sides of the boundary for each battle type: one short, exactly enough, and back to the prefab colour after switching from an unaffordable battle to an affordable one. Another should confirm that setting an unaffordable battle shows no notice, while trying to start it shows the same one as before. The order of conditions deserves a case too, with both immediate completions and energy missing. Finally, opening the screen before any battle is set must not throw.

@@ -80,12 +80,22 @@
     private string mSetValueTip = string.Empty;             //이밸류 내용 툴팁
 
     /// <summary>
+    /// Update_CostColor gives lbCost CostShortColor while a single start can't be paid for, and
+    /// mCostColor, the color the prefab came with, at all other times.
+    /// </summary>
+    private static readonly Color CostShortColor = Color.red;
+    private Color mCostColor;
+
+    /// <summary>
     /// Must run once before Open. Running it a second time would hit Dictionary.Add with keys 1 to
     /// 3 already present, which throws.
     /// </summary>
     public override void Create()
     {
         base.Create();
+
+        // Remembered before anything tints the label.
+        mCostColor = lbCost.color;
 
         // Passing true includes inactive objects, and the result also contains the root itself,
         // which the loops skip. Both arrays are captured before any slot is added, so the new
@@ -153,6 +163,7 @@
         Update_Deck();
         Update_AutoUI();           //오토머신
         Update_ImmediatelyComplete();   //즉시완료
+        Update_CostColor();             //소모 자원 색상
     }
 
     /// <summary>
@@ -318,6 +329,8 @@
                     // Refreshes the status of cards already placed instead of rebuilding the deck,
                     // so the leader and set indicators stay as they are.
                     Update_DeckInfo();
+                    // The energy just spent may leave too little for another start.
+                    Update_CostColor();
 
                     ImmediatelyCompleteUI completeUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ImmediatelyCompleteUI) as ImmediatelyCompleteUI;
                     // count == 1 tells the result screen that this was a single run.
@@ -358,6 +371,7 @@
         // the animation.
         lbCost.text = "-" + info.enter_point;
         lbCostDuplicate.text = lbCost.text;
+        Update_CostColor();
 
         //오토머신
         bool existImmTx = MonoSingleton<UserInfo>.Instance.IsCampaignClear(
@@ -394,6 +408,7 @@
         spCostDummy.spriteName = "icon_bp";
         lbCost.text = "-" + info.enter_value;
         lbCostDuplicate.text = lbCost.text;
+        Update_CostColor();
 
         //오토머신
         bool isVip = MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel > 0;
@@ -426,6 +441,9 @@
             lbCost.text = "-" + mCurrSpcAdvInfo.enter_item_count;
             lbCostDuplicate.text = lbCost.text;
         }
+
+        // The color follows this adventure's item count even if the lookup above found nothing.
+        Update_CostColor();
 
         //오토머신
         NGUITools.SetActive(goLockAuto, true);
@@ -684,32 +702,15 @@
             }
         }
 
+        // Conditions that are not about the cost come first, so their notices take priority.
         switch (TempValue.CurrBattleType)
         {
-            case BattleType.DUNGEON:
-                // Dungeons compare keys with enter_value. The run count isn't used here.
-                if (MonoSingleton<UserInfo>.Instance.Key < TempValue.SelectDungeonInfo.enter_value)
-                {
-                    MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Key));
-                    return false;
-                }
-                break;
             case BattleType.CAMPAIGN:
                 if(isImmediately)
                 {
                     if(MonoSingleton<UserInfo>.Instance.CampaignImmediatelyCount < playCount)
                     {
                         MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eNotEnough_Complete_Immediately);
-                        return false;
-                    }                    
-                }
-
-                {
-                    //에너지 확인
-                    int totalCost = mCurrCampaignInfo.enter_point * playCount;
-                    if (MonoSingleton<UserInfo>.Instance.Energy < totalCost)
-                    {
-                        MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eNotEnough_Energy);
                         return false;
                     }
                 }
@@ -722,17 +723,74 @@
                     MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eError_NotFound_SpecialInfo));
                     return false;
                 }
-
+                break;
+        }
+
+        // The amounts may have changed since the label was last tinted.
+        Update_CostColor();
+
+        return Check_EnterCost(playCount, true);
+    }
+
+    /// <summary>
+    /// Compares what the player owns with the cost of the current battle type. The entry check and
+    /// the cost label both use it, so they can't disagree. The notice for a missing resource is
+    /// shown only when isNotice is true.
+    /// </summary>
+    private bool Check_EnterCost(int playCount, bool isNotice)
+    {
+        switch (TempValue.CurrBattleType)
+        {
+            case BattleType.DUNGEON:
+                // Dungeons compare keys with enter_value. The run count isn't used here.
+                if (MonoSingleton<UserInfo>.Instance.Key < TempValue.SelectDungeonInfo.enter_value)
+                {
+                    if (isNotice)
+                        MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Key));
+                    return false;
+                }
+                break;
+            case BattleType.CAMPAIGN:
+                //에너지 확인
+                int totalCost = mCurrCampaignInfo.enter_point * playCount;
+                if (MonoSingleton<UserInfo>.Instance.Energy < totalCost)
+                {
+                    if (isNotice)
+                        MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eNotEnough_Energy);
+                    return false;
+                }
+                break;
+            case BattleType.SPECIAL_CAMPAIGN:
                 //재화 확인
                 if (false == MonoSingleton<UserInfo>.Instance.CheckItemCount(mCurrSpcAdvInfo.enter_item_index, mCurrSpcAdvInfo.enter_item_count))
                 {
-                    MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Goods));
+                    if (isNotice)
+                        MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eNotEnough_Goods));
                     return false;
                 }
                 break;
-        }       
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tints the cost label by whether one start can be paid for, since the label shows the cost of
+    /// one run. Open can run before the first Set call, when the info for the current battle type
+    /// is still null; the label then keeps its normal color.
+    /// </summary>
+    private void Update_CostColor()
+    {
+        bool hasInfo = false;
+        switch (TempValue.CurrBattleType)
+        {
+            case BattleType.DUNGEON: hasInfo = TempValue.SelectDungeonInfo != null; break;
+            case BattleType.CAMPAIGN: hasInfo = mCurrCampaignInfo != null; break;
+            case BattleType.SPECIAL_CAMPAIGN: hasInfo = mCurrSpcAdvInfo != null; break;
+        }
+
+        bool isShort = hasInfo && false == Check_EnterCost(1, false);
+        lbCost.color = isShort ? CostShortColor : mCostColor;
     }
 
     /// <summary>
